A row stores a boolean as "Y"/"N" and an enum as its underlying integer, but typed reads undo this only partly. An enum converts back only when the stored number is an int, so one based on short, byte or long fails after being written, as do long or whole decimal values. Nullable types fail on every read.

Whatever boolean or enum is written should read back, nullable types should work, and conversion errors for them should name the wrapped type. Numbers too large for the enum must still fail. An enum default read as plain object should return the stored int instead of failing. Other reads and all stored values stay unchanged.

The write side and the read side of a row are meant to mirror each other, and they do not quite. The setter turns a bool into "Y" or "N" and an enum into a value of its own underlying type, using Enum.GetUnderlyingType on the value's type. ConvertValue then has to undo that, and its test for an enum is `pDefault is Enum && lValue is int`. That is narrower than what the setter produces: an enum declared over short leaves a boxed short in the entry, and a boxed short is not an int.

With such an enum, the member numbered 2 is stored as the short 2. On reading, the first branch does not apply because the default is no bool, and the second does not apply because the value is no int. The last line then asks Convert.ChangeType to turn a short into the enum type, which it refuses with an InvalidCastException. The catch turns that into a DB exception. So the row rejects a value that it converted itself a moment earlier.

The same test also decides what happens to numbers that come from a database rather than from the setter. Which CLR type a provider uses for an integer column is its own business; long and decimal are both common. An enum over int whose column arrives as the long 2 fails in the same way as the short case, although the number is perfectly usable.

Nullable types are the second half of the gap. The setter already copes with them, because a bool? or an enum? that holds a value is boxed as the plain bool or enum, so it is stored like any other. The read passes typeof(ETDataType) to Convert.ChangeType, and that method does not convert to Nullable of anything: it throws for a present value and it throws for null as well. GetValue with an int? or bool? type argument therefore compiles and never succeeds, even when the entry simply has no value and the default is null.

For "Y" read as bool? with a null default, `pDefault is bool` is false, so the comparison with "Y" is never reached and the string goes to the last line, which throws. With a default of true the first branch is taken, but it still converts to bool? and still throws. After the change the target is the wrapped type, bool, the comparison with "Y" gives true, and the cast to bool? yields true.

I resolve the target type once at the top of ConvertValue with Nullable.GetUnderlyingType, falling back to the type itself. Everything after that works on lTarget, and casting a boxed bool, int or enum to its nullable form is something the runtime does by itself. For a type that is not nullable, lTarget is exactly typeof(ETDataType), so those conversions go through Convert.ChangeType with the same argument as now.

A nullable read with nothing to convert needs its own exit. After EGFwk.IfNull the value can still be null when the default is null, and I also accept DBNull.Value at that point, because I would rather not depend on how that helper treats a null default. Returning pDefault there is right in both cases. The check applies only to nullable types, so a string read with a null default keeps following the path it follows now.

For enums I widen the test to any whole number: all the integer types an enum can be based on, plus a decimal without a fraction. A fractional decimal such as 2.5 stays out on purpose. Converting it to int would silently round it to 2 and produce a member nobody stored, whereas leaving it to the last line keeps the DB exception it causes today. Strings that happen to contain digits are likewise left failing; the setter never writes an enum that way.

Enum.ToObject alone would look like the shortest route, but it cuts a number down to the size of the underlying type. The long 300 read as an enum over byte would become 44, possibly a valid and entirely wrong member. So ConvertToEnum first runs Convert.ChangeType to the underlying type, which throws an OverflowException for 300, and the existing catch reports it. Only the checked number goes to Enum.ToObject. That second step is needed because unboxing a plain int directly to a nullable enum is not allowed, even though unboxing it to the enum itself is.

A number that fits but names no member is accepted today for an int, since the present code only casts. I keep that. Rejecting it with Enum.IsDefined would break combined flag values and would be a new rule nobody asked for.

One alternative is to leave the reader alone and have the setter always store an int. That would change what lands in the entry, would not hold an enum over long, and would do nothing for numbers loaded from a table. The conversion belongs on the reading side. I do move the setter's bool and enum branches into ToStoredValue, close to ConvertValue, with identical results, because the two having drifted apart is the cause here. The setter keeps its loop and only calls that method.

Deciding by lTarget instead of by the default has a corner when ETDataType is object. For a bool default I keep `pDefault is bool` beside the new test, so "Y" read that way is still true. For an enum default with an int stored, the present code asks for the underlying type of object and fails; now the stored int comes back as it is. I find that the more sensible answer for an untyped read, and it is the one place outside typed enums and nullables where the result differs.

The conversion error formats the type name, and for an int? that would print the generic name of Nullable, which tells nobody which type was wanted. Using lTarget.Name gives Int32 there and leaves the text for every other type as it is. Signatures stay the same, and the factory that creates rows with `new ECDBResult()` is unaffected. Code that catches the DB exception to work around these reads would probably just stop needing to, though that is worth a look.

Tests should write and read back a member of enums over byte, short, int and long, both plain and nullable, and do the same for true and false through bool?. They should read an enum from the long 2 and the decimal 2, and expect the DB exception for the decimal 2.5 and for 300 into an enum over byte. For int? they should cover a present value, DBNull.Value with a null default and with a default of 7, and a text that is no number, whose message should name Int32. Finally, the raw entry after a write should still be "Y", "N" or the number in the enum's underlying type.

@@ -1,8 +1,10 @@
 /*
  * Holds one row as an ordered list of column-name and value entries that can be read by position
- * or by name. Reads go through ConvertValue into the type of the default supplied. Writes store
- * booleans as "Y"/"N" and enums as their underlying integer, which matches the conversions on
- * reading. IsDeleted, IsDirty and IsNew are plain flags that callers set and read.
+ * or by name. Typed reads go through ConvertValue into the type of the default supplied. Writes by
+ * name go through ToStoredValue, which stores booleans as "Y"/"N" and enums as their underlying
+ * integer. The two form a pair: a boolean or enum that was written reads back as the same value,
+ * whatever integer type the enum is based on, and also when it is read as a nullable type.
+ * IsDeleted, IsDirty and IsNew are plain flags that callers set and read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +18,90 @@
         private readonly List<IEDBData> FData = new List<IEDBData>();
 
         /// <summary>
-        /// The raw value is first passed through EGFwk.IfNull with the default. A string read as
-        /// bool is true only when it equals "Y", so "N" or "y" both give false. An int read as an
-        /// enum is converted to the enum's underlying type and then cast. Any other failure is
-        /// rethrown as a DB exception that names the value and the target type.
+        /// The raw value is first passed through EGFwk.IfNull with the default. A nullable type is
+        /// converted as the type it wraps and gives the default when no value is left to convert.
+        /// A string read as bool is true only when it equals "Y", so "N" or "y" both give false.
+        /// A whole number read as an enum goes through ConvertToEnum. A failed conversion is
+        /// rethrown as a DB exception that names the value and the target type, which for a
+        /// nullable type is the wrapped one.
         /// </summary>
         private ETDataType ConvertValue<ETDataType>(object pValue, ETDataType pDefault)
         {
+            Type lWrapped = Nullable.GetUnderlyingType(typeof(ETDataType));
+            Type lTarget = lWrapped ?? typeof(ETDataType);
             object lValue = EGFwk.IfNull(pValue, pDefault);
+            if (lWrapped != null && (lValue == null || lValue == DBNull.Value))
+            {
+                return pDefault;
+            }
             try
             {
-                if (pDefault is bool && lValue is String)
-                {
-                    return (ETDataType)Convert.ChangeType(((String)lValue == "Y"), typeof(ETDataType));
-                }
-                else if (pDefault is Enum && lValue is int)
-                {
-                    return (ETDataType)Convert.ChangeType(lValue, Enum.GetUnderlyingType(typeof(ETDataType)));
-                }
-                return (ETDataType)Convert.ChangeType(lValue, typeof(ETDataType));
+                if ((pDefault is bool || lTarget == typeof(bool)) && lValue is String)
+                {
+                    return (ETDataType)Convert.ChangeType(((String)lValue == "Y"), lTarget);
+                }
+                else if (lTarget.IsEnum && IsWholeNumber(lValue))
+                {
+                    return (ETDataType)ConvertToEnum(lValue, lTarget);
+                }
+                return (ETDataType)Convert.ChangeType(lValue, lTarget);
             }
             catch (Exception)
             {
-                throw EGFwk.InternalFactory.NewDBException(String.Format(ELFwk.DBValueConversionError, lValue, typeof(ETDataType).Name));
+                throw EGFwk.InternalFactory.NewDBException(String.Format(ELFwk.DBValueConversionError, lValue, lTarget.Name));
             }
         }
         protected override void AddDebugData(System.Xml.XmlNode pNode)
         {
             AddDebugData(pNode, "Data", FData);
         }
+        /// <summary>
+        /// Goes by way of the enum's underlying type, because Enum.ToObject alone would cut a
+        /// number that is too large down to some other member instead of failing. A number that
+        /// fits but names no member is accepted.
+        /// </summary>
+        private static object ConvertToEnum(object pValue, Type pEnumType)
+        {
+            object lNumber = Convert.ChangeType(pValue, Enum.GetUnderlyingType(pEnumType));
+            return Enum.ToObject(pEnumType, lNumber);
+        }
+        /// <summary>
+        /// True for every integer type an enum can be based on and for a decimal without a
+        /// fraction. A decimal with a fraction is refused, as converting it would round it.
+        /// </summary>
+        private static bool IsWholeNumber(object pValue)
+        {
+            if (pValue is decimal)
+            {
+                return Decimal.Truncate((decimal)pValue) == (decimal)pValue;
+            }
+            return pValue is int || pValue is long || pValue is short || pValue is byte
+                || pValue is uint || pValue is ulong || pValue is ushort || pValue is sbyte;
+        }
+        /// <summary>
+        /// The counterpart of ConvertValue: what is changed here has to be undone there. Values
+        /// other than booleans and enums are stored as they are.
+        /// </summary>
+        private static object ToStoredValue(object pValue)
+        {
+            if (pValue is bool)
+            {
+                return ((bool)pValue ? "Y" : "N");
+            }
+            else if (pValue is Enum)
+            {
+                return Convert.ChangeType(pValue, Enum.GetUnderlyingType(pValue.GetType()));
+            }
+            return pValue;
+        }
         public void AddData(IEDBData pData)
         {
             FData.Add(pData);
         }
+        /// <summary>
+        /// Both overloads accept nullable types. With a null default these tell a column without a
+        /// value apart from one that holds zero or "N".
+        /// </summary>
         public ETDataType GetValue<ETDataType>(int pColumnIndex, ETDataType pDefault)
         {
             return ConvertValue<ETDataType>(this[pColumnIndex], pDefault);
@@ -69,6 +122,10 @@
         {
             return (this[pColumnName] == DBNull.Value);
         }
+        /// <summary>
+        /// Booleans and enums are converted for storage; GetValue with the same type, or its
+        /// nullable form, gives them back.
+        /// </summary>
         public void SetValue(String pName, object pValue)
         {
             this[pName] = pValue;
@@ -117,7 +174,8 @@
         }
         /// <summary>
         /// The lookup is linear and case-sensitive and uses the first entry with the name; an
-        /// unknown name throws on both read and write.
+        /// unknown name throws on both read and write. Writing converts with ToStoredValue, while
+        /// reading gives the entry as it is stored; only GetValue converts back.
         /// </summary>
         public object this[String pName]
         {
@@ -138,18 +196,7 @@
                 {
                     if (lEntry.ColumnName == pName)
                     {
-                        if (value is bool)
-                        {
-                            lEntry.Data = ((bool)value ? "Y" : "N");
-                        }
-                        else if (value is Enum)
-                        {
-                            lEntry.Data = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
-                        }
-                        else
-                        {
-                            lEntry.Data = value;
-                        }
+                        lEntry.Data = ToStoredValue(value);
                         return;
                     }
                 }
